Distances can be measured along the surface of a chosen ellipsoid, but bearings cannot. A position's bearing to a destination is always the spherical great-circle one, so it does not belong to the same line as the ellipsoidal distance reported beside it.

Callers should be able to ask for the bearing on a given ellipsoid, both when setting out and on arrival at the destination. As with distances, a null ellipsoid should mean the default one, and nearly antipodal positions should get the great-circle answer instead of failing. Existing distances and the existing one-argument bearing must stay as they are.

DistanceTo, when not asked for an approximation, calls Geodesic.VincentyInverse with the two semi-axes in meters. That routine solves for the length of the geodesic and also sets an initial bearing. DistanceTo declares a local for the bearing, passes it as an out argument and never uses it; the comment beside the calculation says as much. The ellipsoidal bearing is therefore already computed, and no caller can reach it.

BearingTo takes only a destination and applies the spherical formula, as its own comment states. A program that shows a distance and a bearing together is thus describing two slightly different lines: the distance follows the ellipsoid's geodesic and the bearing follows a great circle. Segment, for instance, returns _Start.BearingTo(_End), which is the spherical value.

The gap is small but real. Take a start at latitude 0°, longitude 0° and a destination at 45°N, 45°E. The present formula has y = sin 45° · cos 45° = 0.5 and x = sin 45° ≈ 0.7071, which gives about 35.26°. On the WGS 84 ellipsoid the reduced latitude of the destination is a little under 45° and the converged lambda is about 45.12°, so the initial bearing works out to about 35.41°. That is roughly 0.15° apart, and over a long line it is far more than the precision the distance formula aims for.

I don't want to change what BearingTo(destination) returns. Existing callers rely on it, and it stays useful as the cheap spherical answer. An overload that takes an ellipsoid mirrors the way DistanceTo already accepts one, and it lets callers opt in. The only thing to touch in the existing method is its comment, which says the spherical formula applies whatever the ellipsoid; it should now point readers to the overload.

The bearing at departure is only half of what a geodesic offers, because the direction changes along the way. In the same example the line arrives at about 54.89° on the ellipsoid, against about 54.74° on the sphere. Someone who needs the heading at the destination has to derive it today by asking for the bearing back and turning it by 180°. So I also want a FinalBearingTo that takes the same two arguments, named so that it reads as the counterpart of the initial bearing.

I could build the arrival bearing by that same reversal, running the ellipsoidal solution from the destination back to the start. It would avoid a new out parameter, but it repeats the whole iteration and behaves oddly for coincident positions, where a reversed zero becomes 180°. Once lambda has converged, the arrival direction is a single Atan2 over sines and cosines that VincentyInverse already holds. Computing it beside the initial bearing keeps both angles tied to one solution, so I prefer another out value there.

That signature change reaches DistanceTo, which needs one more local and one more argument. The length calculation is not touched, so distances come out exactly as before. Geodesic is internal, so outside code is not affected; I still have to check that nothing else in the assembly calls VincentyInverse directly, though that is probably the case. The two public methods need the same ellipsoid defaulting and axis conversion, so a small private helper carries that part, including the rule that a null ellipsoid means Ellipsoid.Default.

Convergence failure needs a deliberate answer. When VincentyInverse returns false, DistanceTo falls through to haversine, and bearings should degrade the same way. For the initial bearing that means returning BearingTo(destination). For the final one it is the spherical bearing from the destination back to the start, turned by half a circle. I subtract π instead of adding it, so the value passed to Azimuth.FromRadians stays between −π and π, the range Normalize already handles after Atan2.

Coincident positions take the early return in VincentyInverse, and the out values are set before the loop for that reason. The final bearing has to be set to 0 there as well, both for definite assignment and so that 52.5°N, 13.4°E to itself gives 0° at both ends. Along the equator from 0° to 90°E, the second Atan2 argument is zero in both formulas, so the initial and final bearings are both 90°, matching the spherical example in the BearingTo comment.

Tests should pin the 45°N, 45°E pair at about 35.41° and 54.89° on WGS 84, and the one-argument BearingTo at about 35.26°. They should also cover the equatorial and coincident cases, a westward line so that negative angles are normalized, and a null ellipsoid matching Ellipsoid.Default. A nearly antipodal pair that fails to converge should return the great-circle bearings, and a few existing distances should be compared to show they have not moved.

@@ -155,9 +155,10 @@
             {
                 double meters;
                 double initialBearing;
+                double finalBearing;
                 // VincentyInverse returns false when it does not converge, as for nearly antipodal
                 // points. The code then falls through to the haversine branch instead of failing.
-                if (Geodesic.VincentyInverse(this, destination, a, b, out meters, out initialBearing))
+                if (Geodesic.VincentyInverse(this, destination, a, b, out meters, out initialBearing, out finalBearing))
                 {
                     return Distance.FromMeters(meters).ToLocalUnitType();
                 }
@@ -173,7 +174,8 @@
         /// </summary>
         public Azimuth BearingTo(Position destination)
         {
-            // This uses the spherical formula whatever the ellipsoid. Example: from (0°, 0°) to
+            // This is the spherical formula; the overload that takes an ellipsoid follows the
+            // geodesic on it instead. Example: from (0°, 0°) to
             // (0°, 90°E), Δλ = π/2, y = 1 and x = 0, so atan2 gives π/2, a bearing of 90°, due
             // east.
             double phi1 = _latitude.ToRadians().Value;
@@ -182,6 +184,51 @@
             double y = Math.Sin(deltaLambda) * Math.Cos(phi2);
             double x = Math.Cos(phi1) * Math.Sin(phi2) - Math.Sin(phi1) * Math.Cos(phi2) * Math.Cos(deltaLambda);
             return Azimuth.FromRadians(Math.Atan2(y, x)).Normalize();
+        }
+
+        /// <summary>
+        /// The bearing at this position of the geodesic leading to the destination on the given
+        /// ellipsoid. It belongs to the same line as the distance DistanceTo measures.
+        /// </summary>
+        public Azimuth BearingTo(Position destination, Ellipsoid ellipsoid)
+        {
+            double initialBearing;
+            double finalBearing;
+            if (SolveBearings(destination, ellipsoid, out initialBearing, out finalBearing))
+            {
+                return Azimuth.FromRadians(initialBearing).Normalize();
+            }
+            // Nearly antipodal points: use the great circle, as DistanceTo does.
+            return BearingTo(destination);
+        }
+
+        /// <summary>
+        /// The bearing on arrival at the destination of the geodesic leading there from this
+        /// position on the given ellipsoid.
+        /// </summary>
+        public Azimuth FinalBearingTo(Position destination, Ellipsoid ellipsoid)
+        {
+            double initialBearing;
+            double finalBearing;
+            if (SolveBearings(destination, ellipsoid, out initialBearing, out finalBearing))
+            {
+                return Azimuth.FromRadians(finalBearing).Normalize();
+            }
+            // The great circle arrives in the direction opposite to the one that leads back.
+            return Azimuth.FromRadians(destination.BearingTo(this).DecimalDegrees * Math.PI / 180.0 - Math.PI).Normalize();
+        }
+
+        /// <summary>
+        /// Finds the bearings (radians) at both ends of the geodesic to the destination. Returns
+        /// false when Vincenty's formula does not converge.
+        /// </summary>
+        private bool SolveBearings(Position destination, Ellipsoid ellipsoid, out double initialBearing, out double finalBearing)
+        {
+            // A null ellipsoid means the default one, as in DistanceTo.
+            Ellipsoid surface = ellipsoid == null ? Ellipsoid.Default : ellipsoid;
+            double meters;
+            return Geodesic.VincentyInverse(this, destination, surface.SemiMajorAxis.ToMeters().Value, surface.SemiMinorAxis.ToMeters().Value,
+                                            out meters, out initialBearing, out finalBearing);
         }
 
         /// <summary>
@@ -334,7 +381,7 @@
         /// Vincenty's inverse formula on the ellipsoid with semi-axes a and b. Returns false when
         /// the iteration does not converge (nearly antipodal positions).
         /// </summary>
-        public static bool VincentyInverse(Position from, Position to, double a, double b, out double meters, out double initialBearingRadians)
+        public static bool VincentyInverse(Position from, Position to, double a, double b, out double meters, out double initialBearingRadians, out double finalBearingRadians)
         {
             // f is derived again from the axes. U1 and U2 are the reduced latitudes, found from
             // tan U = (1 − f)·tan φ.
@@ -353,9 +400,10 @@
             double sinSigma = 0, cosSigma = 0, sigma = 0, cosSqAlpha = 0, cos2SigmaM = 0;
             double sinLambda = 0, cosLambda = 0;
             // The out values are set before the loop, so the coincident-points return gives 0 m
-            // and a bearing of 0.
+            // and bearings of 0.
             meters = 0;
             initialBearingRadians = 0;
+            finalBearingRadians = 0;
             for (int iteration = 0; iteration < 200; iteration++)
             {
                 sinLambda = Math.Sin(lambda);
@@ -390,8 +438,10 @@
                                         B / 6 * cos2SigmaM * (-3 + 4 * sinSigma * sinSigma) * (-3 + 4 * cos2SigmaM * cos2SigmaM)));
                     meters = b * A * (sigma - deltaSigma);
                     // Initial bearing in radians clockwise from north, in (−π, π].
-                    // Position.DistanceTo discards it.
+                    // The final bearing, at the far end of the line, is measured the same way.
+                    // Position.DistanceTo discards both.
                     initialBearingRadians = Math.Atan2(cosU2 * sinLambda, cosU1 * sinU2 - sinU1 * cosU2 * cosLambda);
+                    finalBearingRadians = Math.Atan2(cosU1 * sinLambda, cosU1 * sinU2 * cosLambda - sinU1 * cosU2);
                     return true;
                 }
             }
